The updater panel only shows activity if it was connected before the run began. A host that connects while an update or ping is already under way sees no progress bar until the result suddenly appears, so the user thinks nothing is happening. The reverse also goes wrong: disconnecting during a run leaves the bar moving forever.

Connecting should immediately show whether a run is active, and show no bar when none is. Disconnecting should stop and hide the bar, leaving any result already displayed. Neither call should itself report success or failure to the host.

The panel is driven purely by events. ConnectToUpdater attaches one handler for processing and one for finished, and does nothing else. The bar becomes visible only inside _updater_Processing, so what the user sees depends on having been subscribed when that event was raised. The updater is a shared singleton, so a run can easily have begun before this control asks to follow it, for instance when a window opens late.

Take a run that is already active when the host connects. Today the call returns with every indicator as it was, so if progressbarFake is Collapsed it remains Collapsed. When the updater later reports pingOnly false, success true and a null reason, the green check and the success text appear with nothing before them. With the new behaviour the same call leaves IsIndeterminate true and the bar Visible, with GreenV, RedX and labelStatusIndication Collapsed, and the later finish is shown as it is now.

The second case is the mirror image. Suppose the processing event has arrived, so IsIndeterminate is true and the bar is Visible, and the host then disconnects. Today only the two handlers are detached. The finished event is what resets the bar, and it no longer reaches this control, so the bar keeps moving for as long as the control lives. After the change the bar ends with IsIndeterminate false, Value 0 and Visibility Collapsed.

Both cases come from the same cause: the display is changed on transitions and never brought in line with the state at the moment of attaching or detaching. I therefore want connecting to read the state once, through the control's own InProgress property. If it says a run is active, the panel shows the processing look. If not, the bar is stopped and hidden, which also clears a bar left behind by a processing call that was still queued when an earlier disconnect happened.

I considered calling _updater_Processing directly from ConnectToUpdater, since it already sets the right five properties. It would work, but it would pretend that an event had occurred and it covers only the active half. Moving its body into a small ShowProcessing method is clearer, and the event handler then just carries that method to the UI thread. FinishProcessing already holds the matching three lines for stopping the bar, with an Image parameter its body never reads. I drop that parameter and let the finished handler, connecting and disconnecting all share it, so there is one definition of a stopped bar.

Order matters when connecting. I subscribe first and read the state afterwards. If I read first, a run could start between the read and the subscription and be missed. When the host connects on the UI thread, a finish arriving from a worker thread has to wait in Dispatcher.Invoke until the call returns, so it lands after the processing look and replaces it with the result.

One point about the updater still has to be checked: whether it clears its in-progress flag before it raises the finished event. If the flag is cleared late, a host connecting in that narrow gap could see a bar with no finish to follow. Clearing it first is probably what happens, and I would confirm it there instead of adding a guess to this control.

Threading needs some care, because neither call touches any visual element today. Setting these properties from another thread would throw, so the new work goes through Dispatcher.Invoke in both places, as the event handlers already do. The read of InProgress sits inside the invoked action as well, since its design mode check reads a property of the control. For a host on the UI thread the action simply runs in place. A host calling from a worker thread now waits for the UI thread, which is a small difference worth knowing about.

What stays put is equally deliberate. Stopping the bar does not touch the check, the X or the message, so disconnecting after a result leaves that result readable, and connecting while idle does not wipe it. Connecting to an active run does clear them, because an old check beside a moving bar would mislead. UpdateOrPingSucceeded and UpdateOrPingFailed are still raised only from the finished handler. Repeated calls to ConnectToUpdater still attach the handlers again, and I leave that alone.

A test should connect with a run active and expect a visible indeterminate bar with no result showing, then finish the run and expect the check and exactly one UpdateOrPingSucceeded. It should disconnect in mid-run and expect the bar collapsed at zero with neither host event raised. It should also reconnect when idle after a failed run and expect the X and its message to remain, with no bar.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the state of the shared UrsUpdater.Instance on screen. The host calls ConnectToUpdater
- * to subscribe to the updater's processing and finished events. Each handler moves onto the UI
- * thread through Dispatcher.Invoke. While a run is active the panel shows an indeterminate
- * progress bar, and when it ends it shows a green check or a red X with a message, then raises
- * UpdateOrPingSucceeded or UpdateOrPingFailed. DisconnectFromUpdater detaches from the singleton.
+ * to subscribe to the updater's processing and finished events and to show a run that is already
+ * active. Each handler moves onto the UI thread through Dispatcher.Invoke. While a run is active
+ * the panel shows an indeterminate progress bar, and when it ends it shows a green check or a
+ * red X with a message, then raises UpdateOrPingSucceeded or UpdateOrPingFailed.
+ * DisconnectFromUpdater detaches from the singleton and stops the progress bar.
  */
 using System;
 using System.Windows.Controls;
@@ -66,6 +67,17 @@
             {
                 UrsUpdater.Instance.OnProcessing += new Zalvetor.Exodus.Utilities.MethodInvoker(_updater_Processing);
                 UrsUpdater.Instance.OnFinished += new UrsUpdater.UrsFinishedDelegate(_updater_OnFinished);
+
+                // A run that began before this call raises no processing event here, so the state
+                // is read once, after subscribing so that no later change is missed. InProgress
+                // is read inside Invoke because its design mode check needs the UI thread.
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    if (InProgress)
+                        ShowProcessing();
+                    else
+                        FinishProcessing();
+                }));
             }
         }
 
@@ -79,6 +91,10 @@
                 UrsUpdater.Instance.OnProcessing -= new Zalvetor.Exodus.Utilities.MethodInvoker(_updater_Processing);
                 UrsUpdater.Instance.OnFinished -= new UrsUpdater.UrsFinishedDelegate(_updater_OnFinished);
             }
+
+            // No finished event reaches this control any more, so a bar that is still running has
+            // to be stopped here. A result that is already shown stays.
+            Dispatcher.Invoke(new Action(() => FinishProcessing()));
         }
 
         private void _updater_OnFinished(bool pingOnly, bool success, string errorReason)
@@ -87,10 +103,7 @@
             // run.
             Dispatcher.Invoke(new Action(() =>
             {
-                // Resets the bar to zero before hiding it, so the next run starts clean.
-                progressbarFake.IsIndeterminate = false;
-                progressbarFake.Value = 0;
-                progressbarFake.Visibility = System.Windows.Visibility.Collapsed;
+                FinishProcessing();
 
                 if (success)
                 {
@@ -123,23 +136,31 @@
 
         private void _updater_Processing()
         {
-            Dispatcher.Invoke(new Action(() =>
-            {
-                // Clears any check or X left from an earlier run so a stale result is never shown
-                // next to a new run.
-                progressbarFake.IsIndeterminate = true;
-                progressbarFake.Visibility = System.Windows.Visibility.Visible;
-                GreenV.Visibility = System.Windows.Visibility.Collapsed;
-                RedX.Visibility = System.Windows.Visibility.Collapsed;
-                labelStatusIndication.Visibility = System.Windows.Visibility.Collapsed;
-            }));
+            Dispatcher.Invoke(new Action(() => ShowProcessing()));
         }
 
         /// <summary>
-        /// Touches the controls directly without Dispatcher, so it must run on the UI thread.
+        /// Shows a run as active. Touches the controls directly without Dispatcher, so it must run
+        /// on the UI thread.
         /// </summary>
-        private void FinishProcessing(Image image)
+        private void ShowProcessing()
         {
+            // Clears any check or X left from an earlier run so a stale result is never shown
+            // next to a new run.
+            progressbarFake.IsIndeterminate = true;
+            progressbarFake.Visibility = System.Windows.Visibility.Visible;
+            GreenV.Visibility = System.Windows.Visibility.Collapsed;
+            RedX.Visibility = System.Windows.Visibility.Collapsed;
+            labelStatusIndication.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Stops and hides the bar and leaves any check, X or message as it is. Touches the
+        /// controls directly without Dispatcher, so it must run on the UI thread.
+        /// </summary>
+        private void FinishProcessing()
+        {
+            // Resets the bar to zero before hiding it, so the next run starts clean.
             progressbarFake.IsIndeterminate = false;
             progressbarFake.Value = 0;
             progressbarFake.Visibility = System.Windows.Visibility.Collapsed;
